The document structure tree forgets which branches are open whenever it rebuilds rows. Changing an object's name or alignment in the property grid folds up the header and footer. A full refresh of a container's children, or a reload of the whole structure, does the same, and a container dragged to a new place in the tree arrives closed. In a deep document the user must reopen the same branches after every small change. Branches that were open should still be open afterwards, as long as their objects are still in the form. Closed branches should stay closed, and order and naming must not change.

The tree is a view over a store whose column 1 holds the form object, and several code paths bring it up to date by throwing rows away and inserting new ones. `LoadDocumentStructure` calls `Clear` and appends header, body and footer again. `DesignerDataChanged` takes out the root rows around the body and appends header and footer. The `Reset` case in the list handler removes every child row under a container and adds each item back. Expansion belongs to the view's rows, not to the store, so it goes with the old row, and a freshly inserted row starts closed.

The property grid path is the most annoying one. It runs for `Name`, `HorizontalAlignment` and `VerticalAlignment`. Take a header that is open with an open container inside it, and change that container's `Name`. Today the header goes back in at root position 0 and the footer at position 2, both closed, so the element just renamed is no longer even on screen. With the new lines the header and the container are noted before the walk over the root rows, and both are opened again after the footer is appended. A change to a property such as `Height` returns before any of this, under the present lines and under the new ones.

A rebuild could be avoided altogether if each path updated only the rows that differ. That would be a larger rewrite of the synchronisation, and the order of root rows and the registration of child lists probably depend on rows being inserted the way they are now. Taking note of the open rows before a rebuild and opening them afterwards leaves the rebuild itself alone, which I prefer for a change that is only about how the view looks.

The next question is what to remember. Paths are the obvious candidate, but they are positions, and positions move: the comment in `DesignerDataChanged` itself describes the header pushing the body from 0 to 1. A header that becomes available during such a change would make every remembered path point one root too early. The form object in column 1 is a better key, since it survives when its row is replaced. I compare with `ReferenceEquals` rather than a hash set, so that any equality a form object may define has no say. The list holds only open rows, so a linear search is cheap enough.

Order matters when opening rows again, because a view can open a row only if its ancestors are already open. The store's `Foreach` visits a parent before its children, so one pass is enough. I pass false for the second argument of `ExpandRow`, so that only the row itself opens and branches the user left closed stay closed. Rows that never lost their expansion, such as the body during a rename, are simply asked to open again, which does nothing.

Dragging needs its own place. The drop handler hands the object to `Document.AddChild`, and for a moved object that most likely takes it out of its old parent's list and puts it into the new one, which reaches the tree as a deletion followed by an addition. Neither event alone knows that the object is coming back, so the noting has to wrap the `AddChild` call. For an open table moved from index 0 to index 2 of the same parent, the present lines leave it closed at its new place, while the new ones open it there. This relies on the list notifications arriving before `AddChild` returns, which I expect but which should be checked by running it.

A moved container dropped into a closed parent is a case to accept. Its row cannot open while the parent is closed, and I do not force the parent open, because that would change something the user did not touch. A newly created object is not in the noted list at all, so it appears as it does now.

Objects that are gone after a rebuild match no row and are skipped. That also means a structure loaded from a completely new form, with new objects, starts closed as before. Guessing matches by name or position there could open the wrong branches, so I leave it. On a first load into an empty store nothing is noted, and the restoring step returns at once without touching the view.

I leave selection alone. Selecting a row writes back to the design surface and may swap the editor in the property grid, which is risky in the middle of a property change that the same grid has just raised. Expansion has no such path back, so it is safe to restore inside `DesignerDataChanged`.

A test should open the header and one nested container, rename that container, and check that both are open while a sibling left closed is still closed. It should repeat this with a list reset and with `LoadDocumentStructure` on an unchanged form, and check that the rows keep their order and text. A last case should remove an open object before a reset and confirm that nothing fails and its former neighbours do not open in its place.

@@ -235,10 +235,13 @@
 		/// <summary>
 		/// Rebuilds the tree from scratch: header at root position 0, body at 1 and footer at 2. A
 		/// null or non-selectable header or footer is skipped by AppendToDocumentStructure, so
-		/// fewer than three root rows may result.
+		/// fewer than three root rows may result. Objects whose rows were expanded before the
+		/// rebuild are expanded again if they are still in the form.
 		/// </summary>
 		public void LoadDocumentStructure()
 		{
+			var expandedObjects = GetExpandedDocumentObjects();
+
 			_documentStructureTreeStore.Clear();
 
 			// Header
@@ -249,6 +252,49 @@
 
 			// Footer
 			AppendToDocumentStructure(TreeIter.Zero, 2, Document.Document.FormToPrint.PageFooter, 0);
+
+			RestoreExpandedDocumentObjects(expandedObjects);
+		}
+
+		/// <summary>
+		/// Returns the form objects whose rows are expanded in the document structure tree, for
+		/// RestoreExpandedDocumentObjects to expand again once the rows have been rebuilt. Objects
+		/// are collected instead of paths because a rebuild can shift the rows.
+		/// </summary>
+		private List<object> GetExpandedDocumentObjects()
+		{
+			var expandedObjects = new List<object>();
+			_documentStructureTreeStore.Foreach((model, path, iter) =>
+			{
+				if (_documentStructureTreeView.GetRowExpanded(path))
+					expandedObjects.Add(model.GetValue(iter, 1));
+
+				// Returning false continues the walk, so every row is visited.
+				return false;
+			});
+
+			return expandedObjects;
+		}
+
+		/// <summary>
+		/// Expands the rows that hold the given form objects. Objects that no longer have a row are
+		/// ignored, and rows of other objects keep their current state.
+		/// </summary>
+		/// <param name="expandedObjects">Objects returned by GetExpandedDocumentObjects</param>
+		private void RestoreExpandedDocumentObjects(List<object> expandedObjects)
+		{
+			if (expandedObjects.Count == 0) return;
+
+			// Parents are visited before their children, so an ancestor is already expanded when
+			// a nested row is reached.
+			_documentStructureTreeStore.Foreach((model, path, iter) =>
+			{
+				var formObject = model.GetValue(iter, 1);
+				if (expandedObjects.Any(expanded => ReferenceEquals(expanded, formObject)))
+					_documentStructureTreeView.ExpandRow(path, false);
+
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -609,6 +655,9 @@
 			// the header goes in at 0 and pushes the body to 1, and the footer lands at 2.
 			if (!(new[] { "Name", "HorizontalAlignment", "VerticalAlignment" }).Contains(e.PropertyName)) return;
 
+			// The rebuilt rows start collapsed, so the expanded ones are remembered first.
+			var expandedObjects = GetExpandedDocumentObjects();
+
 			// Walking from the last root row to the first keeps the remaining indices valid while
 			// rows are removed.
 			for (var iter = _documentStructureTreeStore.IterNChildren() - 1; iter >= 0; iter--)
@@ -626,6 +675,8 @@
 
 			// Footer
 			AppendToDocumentStructure(TreeIter.Zero, 2, Document.Document.FormToPrint.PageFooter, 0);
+
+			RestoreExpandedDocumentObjects(expandedObjects);
 		}
 
 		/// <summary>
@@ -856,10 +907,12 @@
 			switch (args.ListChangedType)
 			{
 			case ListChangedType.Reset:
+				var expandedObjects = GetExpandedDocumentObjects();
 				for (var i = _documentStructureTreeStore.IterNChildren(iter) - 1; i >= 0; i--)
 					RemoveDocumentStructureItem(i, iter);
 				for (var i = 0; i < list.Count; i++)
 					AppendDocumentStructureItem(list, i, iter);
+				RestoreExpandedDocumentObjects(expandedObjects);
 				break;
 
 			case ListChangedType.ItemAdded:
@@ -1037,7 +1090,11 @@
 			if (createNewObject != null)
 				CatchParentOnCreateNewItem(parent, dropObject);
 
+			// A moved container gets new rows at its destination; they are expanded as the old
+			// ones were.
+			var expandedObjects = GetExpandedDocumentObjects();
 			Document.AddChild(parent, position, dropObject);
+			RestoreExpandedDocumentObjects(expandedObjects);
 
 			// Is moving object, and deleting old object
 			Gtk.Drag.Finish(args.Context, true, !(dropObject is TableCell), args.Time);
